The two Code93 check characters are worked out by two near-identical hand-written passes, and each remainder is then turned back into a character by searching on its value. That search is ambiguous for remainder 0, because the start and stop symbols carry the same value as '0'. Rework the check character calculation so that both passes follow one set of rules and remainder 0 always yields '0', never a start or stop symbol. All other check characters, the accepted data characters and the null result when the checksum is disabled must stay as they are.

GetCheckSumSymbols produces the two check characters of a Code93 barcode. It takes the text from GetDataToEncode, gives every character a weight counted from the right end, sums value times weight, reduces the sum modulo 47 and maps the remainder back to a character. It then does the whole thing again over the text with the first check character appended. The arithmetic is sound, but the way it is laid out has two weaknesses worth fixing together.

The first is the way back from a remainder to a character. The method hands the remainder to GetSymbolByValue, which has nothing but a number to go on. The table comment states that start and stop both carry 0x00, the same value as '0', so three characters qualify when the remainder is 0. Which of them comes back depends on how that lookup walks the table, and nothing in this method settles it. It is probably '0' today, because a lookup like that tends to find the earliest entry first, but that is luck rather than a rule.

It matters because the entries differ in their bars. The start entry ends in 0x04, 0x01 and the stop entry has seven elements instead of six. If either were drawn in the place of a check character, the printed code would hold a start or stop pattern in the middle, and a reader would probably reject it. The sums would not reveal the mistake, since all three characters add 0 to the second pass.

Remainder 0 is not exotic. For the text "AR" the values are 10 and 27 and the weights 2 and 1, so the sum is 20 + 27 = 47 and the remainder is 0. Under the present lines the first check character is whatever GetSymbolByValue(0) returns. With the rework it is '0' by definition. The second pass over "AR0" gives 30 + 54 + 0 = 84, which leaves 37, and that is '.'.

The second weakness is the duplication. Both loops compute a remainder, replace 0 with the maximum weight, look up the symbol, skip null and add the product. The only real difference is 20 against 15. The modulus 47 appears in both passes, and the variables value and textLength are reset halfway so that they can be used again. Anyone correcting one loop has to remember the other, and the one meaningful difference is buried in a dozen identical lines.

I therefore want one private routine, ComputeCheckSymbol, that takes the text and the highest weight and returns the check character. GetCheckSumSymbols shrinks to its actual job: return null when the checksum is off, fetch the text, compute the first character, compute the second over the text plus the first, and return both. The order dependence between the passes becomes plain, because the second call takes the first result as part of its argument.

For the reverse mapping I use a constant string, CheckSymbols, in which each character sits at the index equal to its value. It starts with the forty-three data characters, whose existing comment already says they are in the order of the values 0x00 to 0x2A, and ends with 'û', 'ü', 'ý' and 'þ', which hold 0x2B to 0x2E. That makes 47 characters, so the length of the string is the modulus and every remainder from 0 to 46 is a valid index. Start and stop are not in it, so they can never be picked.

A smaller remedy would be to special-case 0 and keep calling GetSymbolByValue for everything else. That would settle the ambiguity, but it leaves a rule about one number that needs explaining, and it keeps the '\0' handling alive for a lookup that should never fail here. Giving start and stop some other value would also remove the clash, but it changes table entries that the drawing code or a derived class may read. Leaving the table alone and making the mapping explicit is the safer choice.

The data characters would then be written out twice, once for allowedSymbols and once for the check mapping, so I put them in a constant, DataSymbols, and assign allowedSymbols from it. The string is the same, so the accepted characters do not change. Constants also suit Initialize, which is an override that the base class probably calls during construction: they are available whatever the order in which constructors run.

The weight formula can lose its special case too. Counting the distance from the right end as length minus one minus the index, then taking it modulo the maximum and adding one, gives 1 up to the maximum directly. For a 21-character text with maximum 20, index 0 gives 20 % 20 + 1 = 1 and index 1 gives 19 % 20 + 1 = 20, the same weights as the present lines produce. With maximum 15 and a 16-character text, index 0 gets 1 and index 1 gets 15, again as now.

An ordinary input should come out unchanged. For "AB" the first sum is 20 + 11 = 31 and character 31 is 'V'. The second pass over "ABV" gives 30 + 22 + 31 = 83, which leaves 36, and that is '-'. The present lines reach the same remainders, and since only one table entry should carry each nonzero value, they end at the same characters. I keep the walk from left to right and the null test on the looked-up symbol, so characters are still looked up in the same order and an unknown one is treated as it is today.

One edge goes away. At present a lookup that returned 0 would leave '\0' in the result and skip the append. Because the index always falls inside the string, both slots now always hold a real character. An empty text still works: the sum is 0, so the first character is '0', and the second pass over "0" gives '0' again.

PdfCode93ExtendedBarcode derives from this class, so its checksum runs through the same method unless it overrides it. The signature and the null result stay as they are, and GetDataToEncode is still the source of the text, so a derived class that expands its data there keeps working. The one thing to check is that it does not put different characters into the table for the values 0x2B to 0x2E; the mapping would then name characters that its table lacks. I expect that it shares this table.

Tests should pin "AB" to 'V' and '-', and "AR" to '0' and '.', with the latter guarding the ambiguous remainder. Texts of 20 and 21 characters cover the point where the first weight wraps, and texts of 14 and 15 characters do the same for the second, since that pass sees one character more. It is also worth asserting that every position in CheckSymbols matches the value its character has in symbolTable, because the two now have to agree, and that disabling the checksum still returns null. The comments at the top of the file and beside the table need to describe the mapping as well, so that whoever next touches the table knows the order matters.

@@ -2,8 +2,10 @@
  * Configures a one-dimensional barcode for the Code93 character set and computes its two check
  * characters. Initialize sets the inherited start, stop, allowed-character and checksum settings
  * and fills symbolTable, giving each character a numeric value and a byte array.
- * GetCheckSumSymbols reads values back from symbolTable through ReplaceEditor and builds two
- * weighted sums modulo 47. It works on the output of GetDataToEncode rather than on data directly.
+ * GetCheckSumSymbols works on the output of GetDataToEncode rather than on data directly. Each
+ * check character comes from ComputeCheckSymbol, which reads values from symbolTable through
+ * ReplaceEditor, builds a weighted sum modulo 47 and uses the remainder as an index into
+ * CheckSymbols. The order of CheckSymbols must therefore match the values in symbolTable.
  * The second check character is computed over text that already includes the first, so the two
  * passes must run in this order.
  */
@@ -12,8 +14,37 @@
     /// <summary>
     /// Represents a 1D Code93 barcode.
     /// </summary>
+    /// <remarks>
+    /// The two check characters are never the start or stop symbol, although those share the
+    /// numeric value of '0'.
+    /// </remarks>
     public class PdfCode93Barcode : Pdf1DBarcode
     {
+        #region Constants
+
+        /// <summary>
+        /// The characters that data may contain, each at the index equal to its numeric value.
+        /// </summary>
+        private const string DataSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        /// <summary>
+        /// The characters that can serve as a check character, each at the index equal to its
+        /// numeric value. The length, 47, is the modulus of the weighted sums.
+        /// </summary>
+        private const string CheckSymbols = DataSymbols + "ûüýþ";
+
+        /// <summary>
+        /// The highest weight used for the first check character.
+        /// </summary>
+        private const int FirstCheckMaxWeight = 20;
+
+        /// <summary>
+        /// The highest weight used for the second check character.
+        /// </summary>
+        private const int SecondCheckMaxWeight = 15;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,7 +80,7 @@
             stopSymbol = 'ÿ';
             // Forty-three data characters: ten digits, twenty-six letters and seven punctuation
             // marks, in the same order as the table values 0x00 to 0x2A below.
-            allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+            allowedSymbols = DataSymbols;
             enableCheckSum = true;
             intercharacterGapSize = 0;
 
@@ -98,12 +129,14 @@
             this.symbolTable['/'] = new Pcl.BarcodeSymbol('/', 0x28, new byte[] { 0x01, 0x01, 0x02, 0x01, 0x03, 0x01, });
             this.symbolTable['+'] = new Pcl.BarcodeSymbol('+', 0x29, new byte[] { 0x01, 0x01, 0x03, 0x01, 0x02, 0x01, });
             this.symbolTable['%'] = new Pcl.BarcodeSymbol('%', 0x2A, new byte[] { 0x02, 0x01, 0x01, 0x01, 0x03, 0x01, });
-            // Start and stop both carry value 0x00, the same value as '0'. The stop entry's array
+            // Start and stop both carry value 0x00, the same value as '0', so a value alone does
+            // not identify a character; CheckSymbols settles 0x00 as '0'. The stop entry's array
             // has seven elements rather than six.
             this.symbolTable['*'] = new Pcl.BarcodeSymbol('*', 0x00, new byte[] { 0x01, 0x01, 0x01, 0x01, 0x04, 0x01, });
             this.symbolTable['ÿ'] = new Pcl.BarcodeSymbol('ÿ', 0x00, new byte[] { 0x01, 0x01, 0x01, 0x01, 0x04, 0x01, 0x01, });
             // These four characters are not in allowedSymbols, but their values 0x2B to 0x2E fill
-            // the range so that every remainder 0 to 46 of a modulo-47 sum has a table entry.
+            // the range so that every remainder 0 to 46 of a modulo-47 sum has a table entry. They
+            // stand at the end of CheckSymbols in this same order.
             this.symbolTable['û'] = new Pcl.BarcodeSymbol('û', 0x2B, new byte[] { 0x01, 0x02, 0x01, 0x02, 0x02, 0x01, });
             this.symbolTable['ü'] = new Pcl.BarcodeSymbol('ü', 0x2C, new byte[] { 0x03, 0x01, 0x02, 0x01, 0x01, 0x01, });
             this.symbolTable['ý'] = new Pcl.BarcodeSymbol('ý', 0x2D, new byte[] { 0x03, 0x01, 0x01, 0x01, 0x02, 0x01, });
@@ -117,89 +150,51 @@
         protected internal override char[] GetCheckSumSymbols()
         {
             // When the checksum is disabled the method returns null instead of an array.
-            if (enableCheckSum)
+            if (!enableCheckSum)
             {
-                // Both slots start as '\0' and keep that value if the value-to-symbol lookup
-                // returns 0.
-                char[] checkSum = new char[2];
-                int value = 0;
-                string text = GetDataToEncode(this.data);
-                int textLength = text.Length;
-
-                for (int i = 0; i < textLength; i++)
+                return null;
+            }
+
+            string text = GetDataToEncode(this.data);
+
+            // Worked example: for text "AB" with values 10 and 11, the weights are 2 and 1, so
+            // 20 + 11 = 31, which is 'V'.
+            char checkSum1 = ComputeCheckSymbol(text, FirstCheckMaxWeight);
+
+            // The second pass also weights the first check character. Continuing the example, "ABV"
+            // gives 10×3 + 11×2 + 31×1 = 83, and 83 % 47 = 36, which is '-'.
+            char checkSum2 = ComputeCheckSymbol(text + checkSum1, SecondCheckMaxWeight);
+
+            // Index 0 holds the first check character and index 1 the second.
+            return new char[] { checkSum1, checkSum2 };
+        }
+
+        /// <summary>
+        /// Computes one check character as a weighted sum over the given text.
+        /// </summary>
+        /// <param name="text">The text to weight.</param>
+        /// <param name="maxWeight">The highest weight; the weights cycle from 1 to this value.</param>
+        /// <returns>The check character.</returns>
+        private char ComputeCheckSymbol(string text, int maxWeight)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Weights count from the right end of the text. For a 21-character text and a
+                // maximum of 20, i=0 gets weight 1 and i=1 gets weight 20.
+                int weight = (text.Length - 1 - i) % maxWeight + 1;
+
+                Pcl.BarcodeSymbol converter = this.symbolTable[text[i]];
+
+                // A character whose lookup yields null adds nothing to the sum.
+                if (converter != null)
                 {
-                    // Weights count from the right end of the text and cycle 1 to 20, with 20
-                    // standing in for a remainder of 0. For a 21-character text, i=0 gets weight 1
-                    // and i=1 gets weight 20.
-                    int weight = ((textLength - i) % 20);
-
-                    if (weight == 0)
-                    {
-                        weight = 20;
-                    }
-
-                    Pcl.BarcodeSymbol converter = this.symbolTable[text[i]];
-
-                    // A character whose lookup yields null adds nothing to the sum.
-                    if (converter != null)
-                    {
-                        value += converter.ReplaceEditor * weight;
-                    }
+                    sum += converter.ReplaceEditor * weight;
                 }
-
-                // Worked example: for text "AB" with values 10 and 11, the weights are 2 and 1, so
-                // 20 + 11 = 31, and 31 % 47 = 31.
-                value = value % 47;
-
-                char checkSum1 = GetSymbolByValue(value);
-
-                // The first check character is appended to text so that the second pass also
-                // weights it; skipping the append would change the second result.
-                if (checkSum1 != 0)
-                {
-                    checkSum[0] = checkSum1;
-                    text += checkSum1;
-                }
-
-                value = 0;
-                // The length is read again because text may have grown by one character.
-                textLength = text.Length;
-
-                for (int i = 0; i < textLength; i++)
-                {
-                    // Same scheme as the first pass, but the weights cycle 1 to 15.
-                    int weight = ((textLength - i) % 15);
-
-                    if (weight == 0)
-                    {
-                        weight = 15;
-                    }
-
-                    Pcl.BarcodeSymbol converter = this.symbolTable[text[i]];
-
-                    if (converter != null)
-                    {
-                        value += converter.ReplaceEditor * weight;
-                    }
-                }
-
-                // Continuing the example, if the first check value 31 maps to a character carrying
-                // 31, the text "AB" plus that character gives 10×3 + 11×2 + 31×1 = 83, and 83 % 47
-                // = 36.
-                value = value % 47;
-
-                char checkSum2 = GetSymbolByValue(value);
-
-                if (checkSum2 != 0)
-                {
-                    checkSum[1] = checkSum2;
-                }
-
-                // Index 0 holds the first check character and index 1 the second.
-                return checkSum;
             }
 
-            return null;
+            return CheckSymbols[sum % CheckSymbols.Length];
         }
 
         #endregion
